The in-process browser tests only check that a title or path appears somewhere in history.tsv or downloads.tsv. They never check order. A history file written backwards, or a history list sorted the wrong way below its first row, would pass today. There is also no check that navigating after going back throws away the forward page. Nor is there one that two downloads are recorded in the order they happened. I want these orderings pinned down, because they are the core of what history, back/forward and the downloads record promise a user.

Every in-process assertion on history.tsv and downloads.tsv in the navigation and download tests is a containment check. `AddressBackForwardHomeAndHistory` waits until history.tsv contains "Page one", then until it contains "Page two". It never asks which came first. Its history-list check reads only item 0 of `_histList` after `tab 1`. The download test checks that downloads.tsv contains the saved path followed by a tab. With one download, order cannot come into it.

Take a history.tsv holding "Page two" on its first line and "Page one" on its second. Today both waits succeed and nothing fails. That is wrong for a file whose job is to record visits in the order they happened. The list is similar. If item 0 is right but the rest were sorted oldest first, the test would still pass.

I want a small helper that checks order without getting in the way of the existing waits. Each given part must be found in the text, each one after the end of the previous match. I use `IndexOf` with `StringComparison.Ordinal` and a moving start index. On a miss it fails with an `Assert.True` message holding the missing part and the whole text. That matches how the file already makes failures readable: the history test's first wait appends the history file and the current source.

With the text "…Page one…Page two…" and the parts "Page one", "Page two", the helper finds the first, moves past it and finds the second, so it passes. With the text reversed, "Page one" is found only after "Page two" has been skipped over. The search for "Page two" then starts past its only occurrence and returns -1. The assert fails with "missing in order: Page two|" followed by the file. `System` is already imported, so the comparison enum needs nothing new.

Why not compare the whole file or split it into lines? I don't want the tests to rest on the exact column layout of history.tsv or downloads.tsv. That is a stored format the tests should not freeze. Ordered substring search pins only what the task is about. It also tolerates extra entries, for example any that back and forward may or may not add.

In the existing history test, the order check goes right after the wait for "Page two". At that point both pages have been recorded, so "Page one" must come before "Page two". The list check gains a second line: item 1 must contain "Page one". This holds whether or not back and forward add entries. If they don't, the list is two, one. If they do, it is two, one, two, one. In both cases item 1 is Page one. I mend the comment above it to say so.

A new test visits "one", "two" and "three" through the nav command. It waits for each page in history.tsv before starting the next, so the visit order is fixed and the file order can be asserted. After each page it also checks the window title, in the same two-spaces, middle-dot form the existing test uses. The pages come from `Site.Pages`, which, going by the download test's comment and the "Page file-report" title, probably serves any name as "Page " plus that name. After `tab 1` the list must read three, two, one from item 0. That is the reverse of the file, and it is the part the old test never reached.

A second new test covers forward after a branch. It visits one, then two, goes back to one, then navigates to three. A `fwd` now must not return to two. I assert this with `Assert.False` on a 5000 ms wait for the source to become two. After that the source must still equal three, and back must still lead to one. The 5000 ms is a compromise. A negative wait cannot end early, and 20 s of guaranteed idle would slow the suite.

For downloads, a new test reuses the setup of the existing one. It sets the folder through `Helpers.SetField` on `_downloadDir` and turns asking off with `setdlask 0`. Then it fetches "file-first" and "file-second". Each is waited for in downloads.tsv and checked on disk for its page title before the next starts. Finally the helper asserts that the first saved path plus tab comes before the second. The ".bin" suffix follows the existing test, where "file-report" is saved as "file-report.bin".

In the foreach loops, the lambdas capture the loop variable. Since C# 5 that variable is fresh on each pass, so each wait checks its own page or file name.

The header comment says "Two others drive a Browser". That becomes false with more in-process tests, so I reword it to "The others" and mention that order is now checked as well as content. The class comment still fits and stays.

Edge cases: history.tsv may already hold a failed entry from a startup home navigation, if `Browser.Open` does one. Such an entry would sit before "Page one", so it affects neither the ordered search nor items 0 to 2 of the list. That is probably so but still has to be checked against a real run. The new tests drop no existing check. The single-download test keeps its exact assertions, and the only changes to the history test are two added checks and the mended comment.

@@ -1,9 +1,9 @@
 /*
  * Three tests launch a fresh copy of the Release build under mono with command-line arguments and
- * judge it only by the files it leaves behind, app.log or a report. Two others drive a Browser
+ * judge it only by the files it leaves behind, app.log or a report. The others drive a Browser
  * opened in this process: they point it at a Site page server on loopback and poll the history and
- * download files it writes. Process runs get 60 or 90 s and in-process polls 20 s, after which the
- * asserts show what was missing.
+ * download files it writes, checking both what those files hold and the order it is in. Process
+ * runs get 60 or 90 s and in-process polls 20 s, after which the asserts show what was missing.
  */
 using System;
 using System.IO;
@@ -46,6 +46,18 @@
             }
         }
 
+        // Asserts that each of parts occurs in text, each one after the end of the one before it.
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing in order: " + part + "|" + text);
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void StartFallsBackToTheNativeToolbar()
         {
@@ -89,6 +101,7 @@
                 Assert.True(Helpers.WaitFor(() => b.File("history.tsv").Contains("Page one"), 20000), b.File("history.tsv") + "|" + b.Source);
                 b.Command("nav", site.Url + "two");
                 Assert.True(Helpers.WaitFor(() => b.File("history.tsv").Contains("Page two"), 20000));
+                AssertInOrder(b.File("history.tsv"), "Page one", "Page two");
                 // The window title is the page title, two spaces, a middle dot, two spaces and the
                 // application name.
                 Assert.Equal("Page two  ·  薯条搜索", b.Do(() => b.Window.Text));
@@ -100,13 +113,64 @@
 
                 b.Command("tab", "1");
                 var list = (ListBox)b.Field("_histList");
-                // After tab 1, item 0 of _histList must hold the latest page visited, Page two.
+                // After tab 1, item 0 of _histList must hold the latest page visited, Page two, and
+                // item 1 the one before it, Page one.
                 Assert.Contains("Page two", (string)b.Do(() => list.Items[0]));
+                Assert.Contains("Page one", (string)b.Do(() => list.Items[1]));
 
                 b.Command("home");
                 Assert.True(Helpers.WaitFor(() => b.Field("_status") != null, 20000));
                 Assert.Contains("网页加载失败：HostNameNotResolved", (string)b.Do(() => ((Label)b.Field("_status")).Text));
                 Assert.Equal("https://shutiao.example", b.Source);
+            }
+        }
+
+        [Fact]
+        public void HistoryKeepsVisitOrderInTheFileAndTheList()
+        {
+            var b = Browser.Open();
+            using (var site = Site.Pages())
+            {
+                // Each page is waited for before the next nav, so the file order is the visit order.
+                foreach (string page in new[] { "one", "two", "three" })
+                {
+                    b.Command("nav", site.Url + page);
+                    Assert.True(Helpers.WaitFor(() => b.File("history.tsv").Contains("Page " + page), 20000), b.File("history.tsv") + "|" + b.Source);
+                    Assert.Equal("Page " + page + "  ·  薯条搜索", b.Do(() => b.Window.Text));
+                }
+                AssertInOrder(b.File("history.tsv"), "Page one", "Page two", "Page three");
+
+                b.Command("tab", "1");
+                var list = (ListBox)b.Field("_histList");
+                // The list shows the newest visit first, the reverse of the file.
+                Assert.Contains("Page three", (string)b.Do(() => list.Items[0]));
+                Assert.Contains("Page two", (string)b.Do(() => list.Items[1]));
+                Assert.Contains("Page one", (string)b.Do(() => list.Items[2]));
+            }
+        }
+
+        [Fact]
+        public void NavigatingAfterBackDropsTheForwardPage()
+        {
+            var b = Browser.Open();
+            using (var site = Site.Pages())
+            {
+                b.Command("nav", site.Url + "one");
+                Assert.True(Helpers.WaitFor(() => b.Source == site.Url + "one", 20000), b.Source);
+                b.Command("nav", site.Url + "two");
+                Assert.True(Helpers.WaitFor(() => b.Source == site.Url + "two", 20000), b.Source);
+                b.Command("back");
+                Assert.True(Helpers.WaitFor(() => b.Source == site.Url + "one", 20000), b.Source);
+                b.Command("nav", site.Url + "three");
+                Assert.True(Helpers.WaitFor(() => b.Source == site.Url + "three", 20000), b.Source);
+
+                // A new navigation from the middle of the trail replaces what lay ahead, so fwd has
+                // nowhere to go and two must not come back within 5 s. Back still leads to one.
+                b.Command("fwd");
+                Assert.False(Helpers.WaitFor(() => b.Source == site.Url + "two", 5000), b.Source);
+                Assert.Equal(site.Url + "three", b.Source);
+                b.Command("back");
+                Assert.True(Helpers.WaitFor(() => b.Source == site.Url + "one", 20000), b.Source);
             }
         }
 
@@ -131,5 +195,26 @@
                 Assert.Contains(Path.Combine(folder, "file-report.bin") + "\t", b.File("downloads.tsv"));
             }
         }
+
+        [Fact]
+        public void TwoDownloadsAreRecordedInTheOrderTheyHappened()
+        {
+            string folder = Helpers.TempDir();
+            var b = Browser.Open();
+            Helpers.SetField(b.Window, "_downloadDir", folder);
+            b.Command("setdlask", "0");
+            using (var site = Site.Pages())
+            {
+                // The second download starts only after the first is recorded, so downloads.tsv
+                // must list the first saved path before the second.
+                foreach (string name in new[] { "file-first", "file-second" })
+                {
+                    b.Command("nav", site.Url + name);
+                    Assert.True(Helpers.WaitFor(() => b.File("downloads.tsv").Contains(name + ".bin"), 20000), b.File("downloads.tsv"));
+                    Assert.Contains("<title>Page " + name + "</title>", File.ReadAllText(Path.Combine(folder, name + ".bin")));
+                }
+                AssertInOrder(b.File("downloads.tsv"), Path.Combine(folder, "file-first.bin") + "\t", Path.Combine(folder, "file-second.bin") + "\t");
+            }
+        }
     }
 }
